The per-body time tables in the motion cache only ever get bigger. A single pass that asks for one body at thousands of distinct times leaves that body's table at its largest size afterwards, even when every later pass needs only a handful of entries. The cache lives as long as its simulator, so one dense evaluation ties up that memory for the rest of the run. A table that is still in use but stays mostly empty over many passes should return to a modest size. Query results must not change, and workloads that alternate between light and heavy passes should not keep reallocating.

TimeTable holds three parallel arrays, _keys, _passes and _states, which start at 256 slots. Grow replaces them with arrays twice as long, and nothing in the resizing code goes the other way. When Add meets a new pass it only records the pass in _countPass and sets _count back to zero. That is cheap and correct for lookups, but it throws away the one piece of information that says whether the table is still the right size: how many entries the last pass actually used.

The cost is easy to work out. Suppose one pass stores 3000 distinct times for a body. The table doubles before it becomes more than half full, so it goes from 256 up to 8192 slots. If every later pass stores 40 times, the present lines keep 8192 longs, 8192 ints and 8192 OrbitState values for those 40 entries. Simulator keeps its ThermalBodyMotionCache in a readonly field, so the arrays probably stay reachable until the simulator itself goes or the table is otherwise replaced.

The natural moment to act is the first Add of a new pass. At that point _count still describes the last pass that wrote to this table, and no entry of the new pass has been stored, because storing one is exactly what would have moved _countPass forward. So the arrays can be swapped for smaller empty ones without rehashing anything. Everything in the old arrays is stale and would read as empty anyway. Shrinking anywhere later in a pass would need the same copy loop that Grow has.

I considered doing this from the cache's Begin, walking all the tables on every pass. That would also reach bodies nobody asks about any more, but it adds work proportional to the number of bodies to each pass, including passes that touch only one or two. Keeping the decision inside TimeTable costs one comparison per used table per pass. The price is that a body which is never stored again keeps its arrays, which is why the goal is limited to tables still in use.

Reacting to a single light pass would be wrong. Passes of very different density may alternate, and a table that shrinks after each light one would have to climb back through several doublings for the next heavy one. I therefore count consecutive light passes and act only after 64 of them. A pass is light when it filled at most an eighth of the slots, and any fuller pass clears the count. A heavy pass every fifty or so keeps the table large, which is what that workload wants.

For the new size I remember the largest count seen during the light run and take the smallest power of two that is at least four times that count, never below 256. Halving once per run would also work, but going from 8192 to 256 would then take five separate runs. Since the peak is at most an eighth of the current length, four times the peak is at most half of it, so a shrink always at least halves the table. The result is at most a quarter full at the remembered peak, while growth waits until half, so the load has to more than double before the table grows again.

With the 3000-time example, the pass after the heavy one sees a count of 3000, above 8192 / 8 = 1024, and clears the run. Sixty-four passes of 40 entries follow, and the first store after them cuts the table to 256 slots, because four times 40 is only 160. If the light passes had peaked at 400 entries, the target would be 1600 and the table would settle at 2048. Today it stays at 8192 in both cases.

Some edges need care. A table at the minimum length must never enter the light branch, or it would reallocate 256 slots for nothing every 64 passes; the length check covers that and also the very first store into a fresh table. New arrays hold pass 0, which the existing scheme already relies on reading as empty after Grow. Dividing the length, rather than multiplying the count, keeps the comparison clear of overflow. The capacity only ever doubles from 256, so it stays a power of two and the mask arithmetic still holds.

Both resizing directions now have to replace the three arrays together, so I put that in one small helper that Grow uses as well. Grow still saves the old arrays first and rehashes the entries of the current pass. The starting size becomes a named constant, since the initial arrays and the lower limit for shrinking must agree. The description at the top of the file should mention that tables can be cut back.

Callers such as PlanetaryEnvironment, which asks for positions through PositionOf, should get the same values, since only the room around the entries changes. A test should run one dense pass and then more than 64 sparse ones, checking that states match direct computation before, during and after the cut, and that repeated queries within the shrinking pass still reach the motion source once. A second case should mix in a heavy pass before the run completes and confirm the size holds; that needs some internal view of the table length, which I would settle when writing the test.

@@ -5,7 +5,8 @@
  * a different solar system is passed in. Each body has a lazily created open-addressed table keyed
  * by time. A slot counts only when its stored pass matches the current one, so advancing the pass
  * empties every table without clearing it. Small round-robin caches of recent ids and recent
- * bodies sit in front of the tables.
+ * bodies sit in front of the tables. A table that one dense pass has enlarged is cut back once
+ * a long run of later passes leaves it mostly empty.
  */
 using GarleZa.Core.Bodies;
 using GarleZa.Core.Maths;
@@ -25,18 +26,31 @@
 
     private sealed class TimeTable
     {
+        /// <summary>Starting length, and the length below which a table never shrinks.</summary>
+        private const int MinCapacity = 256;
+        /// <summary>A pass is light when it fills at most 1/8 of the slots.</summary>
+        private const int LightFillDivisor = 8;
+        /// <summary>Consecutive light passes needed before the table is cut back.</summary>
+        private const int LightPassesToShrink = 64;
+
         /// <summary>
         /// The three arrays are parallel and their length is always a power of two, so mask =
         /// length − 1 can wrap a slot index.
         /// </summary>
-        private long[] _keys = new long[256];
-        private int[] _passes = new int[256];
-        private OrbitState[] _states = new OrbitState[256];
+        private long[] _keys = new long[MinCapacity];
+        private int[] _passes = new int[MinCapacity];
+        private OrbitState[] _states = new OrbitState[MinCapacity];
         private int _count;
         /// <summary>
         /// _count counts only the entries added in _countPass; a new pass restarts it at zero.
         /// </summary>
         private int _countPass;
+        /// <summary>
+        /// Length of the current run of light passes and the largest count seen in it. Passes that
+        /// add nothing to this table are not counted.
+        /// </summary>
+        private int _lightPasses;
+        private int _lightPeak;
 
         private static long KeyOf(double time)
             => time == 0 ? 0 : BitConverter.DoubleToInt64Bits(time);
@@ -66,10 +80,7 @@
         public void Add(double time, int pass, in OrbitState state)
         {
             if (_countPass != pass)
-            {
-                _countPass = pass;
-                _count = 0;
-            }
+                StartPass(pass);
             // Doubles the table before it becomes more than half full, so probe runs stay short
             // and an empty slot always exists. For example, with 256 slots the 129th entry of a
             // pass triggers growth to 512.
@@ -89,14 +100,47 @@
             _states[slot] = state;
         }
 
+        private void StartPass(int pass)
+        {
+            // _count still holds the total of the last pass that added to this table.
+            if (_keys.Length > MinCapacity && _count <= _keys.Length / LightFillDivisor)
+            {
+                _lightPeak = Math.Max(_lightPeak, _count);
+                if (++_lightPasses == LightPassesToShrink)
+                {
+                    // At most a quarter full at the recent peak, so the load must more than
+                    // double before the table grows again. Nothing is stored for the new pass
+                    // yet, so there is nothing to rehash.
+                    int capacity = MinCapacity;
+                    while (capacity < 4 * _lightPeak)
+                        capacity *= 2;
+                    Allocate(capacity);
+                    _lightPasses = 0;
+                    _lightPeak = 0;
+                }
+            }
+            else
+            {
+                _lightPasses = 0;
+                _lightPeak = 0;
+            }
+            _countPass = pass;
+            _count = 0;
+        }
+
+        private void Allocate(int capacity)
+        {
+            _keys = new long[capacity];
+            _passes = new int[capacity];
+            _states = new OrbitState[capacity];
+        }
+
         private void Grow(int pass)
         {
             long[] oldKeys = _keys;
             int[] oldPasses = _passes;
             OrbitState[] oldStates = _states;
-            _keys = new long[2 * oldKeys.Length];
-            _passes = new int[2 * oldKeys.Length];
-            _states = new OrbitState[2 * oldKeys.Length];
+            Allocate(2 * oldKeys.Length);
             // Only entries from the current pass are rehashed; stale ones are dropped.
             for (int i = 0; i < oldKeys.Length; i++)
                 if (oldPasses[i] == pass)
